When someone enters a Maßnahmenummer whose VZ part does not match any of the available Verfahrenszweige, the wizard silently empties the selected branch. Nothing says that the code was not recognised, so a typo or an unknown branch easily goes unnoticed and the registration may be sent without a Verfahrenszweig.

The wizard should report this on the branch selection through WPF's standard validation errors, with a German message that names the unknown code and asks for a choice. The message should disappear once a branch is selected. Accepted numbers, the emptied selection and finishing the wizard should work as they do today.

When the entered number carries a VZ, the validation looks it up with `FirstOrDefault` on `Nummer` and assigns the result straight to `SelectedVerfahrenszweig`. That one assignment covers two quite different outcomes. A hit preselects the branch, while a miss yields null and wipes whatever was selected before. The existing comment even states that the selection is cleared when none matches, but nothing records that this happened or which code caused it.

Take a number with VZ 09 and a list that holds only "01" and "05". Today `SelectedVerfahrenszweig` becomes null, the setter raises its two change notifications, and the method goes on to build the MRF from the normalized number. The user gets an empty choice and no reason for it. With VZ 05 the branch is selected as intended. The window passes the branch on with a null-conditional call at the end, so an empty choice goes through as a missing value rather than stopping anything.

The file's own pattern would suggest another visibility property next to `WarningVisibility`. I decide against it, because such a property does nothing until the view binds to it, and a visibility alone cannot carry the code that was not found. `INotifyDataErrorInfo` fits better. WPF bindings listen to it by default, so the control bound to `SelectedVerfahrenszweig` should get the standard error frame without markup changes. Whether the message text itself appears, for instance as a tooltip, depends on the view's error template and still has to be checked.

I attach the error to `SelectedVerfahrenszweig` and not to `Maßnahmenummer`. The number as such is accepted in this case; what is missing is a branch, and the place to repair it is the selection. So `GetErrors` answers only for that property name and returns an empty sequence for everything else, including the null or empty name that stands for errors of the whole object. That keeps other controls bound to this view model from being marked by mistake.

With the new lines, the same VZ 09 still leaves the selection null, but then stores "Verfahrenszweig 09 ist nicht in der Liste. Bitte einen Verfahrenszweig auswählen." `HasErrors` turns true and `ErrorsChanged` fires for `SelectedVerfahrenszweig`. With VZ 05 the setter receives a real branch and any earlier message goes away. The message is set after the assignment, so a binding that re-reads the errors already finds the empty selection.

The setter clears the message only for a non-null value. If it cleared on every assignment, a control writing null back would remove the explanation while the choice is still empty. The consequence is that a later number without a VZ leaves both the empty selection and the message in place. I accept that, because the message describes why the choice is empty and asks for the one action that resolves it. It speaks of the list and not of the number, so it still reads correctly then. A second unknown code simply replaces the first in the text.

Nothing here blocks the user. The MRF is still built after the lookup, and the window decides on finishing by the mode and its own checks, not by `HasErrors`. Someone who deliberately leaves the branch empty can probably still finish, only now knowingly. One thing to check is whether `ViewModelBase` already offers members called `HasErrors`, `ErrorsChanged` or `GetErrors`; in that case the new ones would hide them and the compiler would warn.

A test should set a list with "01" and "05", enter a number with VZ 09, and expect a null selection, `HasErrors` true and exactly one error containing "09" for `SelectedVerfahrenszweig`, with none for `Maßnahmenummer`. Selecting a branch afterwards must empty the errors and raise `ErrorsChanged` once more. Assigning null instead must keep the message. A number with VZ 05 must select that branch without any error, and a number without a VZ must leave an existing selection untouched.

@@ -13,14 +13,16 @@
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Priletra.life
 {
-    public class TrfMrfWizardViewModel : ViewModelBase
+    public class TrfMrfWizardViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set by TrfMrfWizardWindow after it loads this view model; SelectModeExecuted needs it to
@@ -157,7 +159,39 @@
                 Changed(nameof(SelectedVerfahrenszweig));
                 // The warning depends on the selection, so its binding is refreshed as well.
                 Changed(nameof(WarningVisibility));
-            }
+
+                // Only a real choice settles the error; an empty selection still needs the hint.
+                if (value != null) { VerfahrenszweigError = null; }
+            }
+        }
+
+        private string _VerfahrenszweigError;
+        /// <summary>
+        /// Message shown on SelectedVerfahrenszweig when the VZ of an entered number is unknown;
+        /// null when there is nothing to report.
+        /// </summary>
+        private string VerfahrenszweigError
+        {
+            get { return _VerfahrenszweigError; }
+            set
+            {
+                if (_VerfahrenszweigError == value) { return; }
+                _VerfahrenszweigError = value;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedVerfahrenszweig)));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => VerfahrenszweigError != null;
+
+        /// <summary>
+        /// Only SelectedVerfahrenszweig can have an error; any other name yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(SelectedVerfahrenszweig)) { return new[] { VerfahrenszweigError }; }
+            return Enumerable.Empty<string>();
         }
 
         private string _CurrentVerfahrenszweig;
@@ -262,13 +296,19 @@
                     Changed(nameof(Maßnahmenummer));
 
                     // A VZ in the number selects the branch with that Nummer, or clears the
-                    // selection when none matches; without VZ the selection stays as it was.
+                    // selection and reports the unknown VZ when none matches; without VZ the
+                    // selection stays as it was.
                     // Example: VZ 05 selects the first branch whose Nummer is "05".
                     if (gc["VZ"].Success)
                     {
                         string Vz = gc["VZ"].Value;
 
                         SelectedVerfahrenszweig = Verfahrenszweige.FirstOrDefault(x => x.Nummer == Vz);
+
+                        if (SelectedVerfahrenszweig is null)
+                        {
+                            VerfahrenszweigError = $"Verfahrenszweig {Vz} ist nicht in der Liste. Bitte einen Verfahrenszweig auswählen.";
+                        }
                     }
 
                     // Built from the normalized number, so MRF receives the slash form whichever
